The message under code 102 always follows the character currently being played, so there is no way to get the line of another character, for instance to preview or proofread them all, without changing the current character first. Let callers ask for a message on behalf of a character type they name, and let them tell which codes depend on the character. Existing getMessage calls must behave as before.

Under code 102 the text is picked by switching on CharacterData.current.Type, right inside the method that returns the text. The choice of character is therefore welded to global state. If the current character is a Bison, getMessage(102) gives the Bison's line and nothing else; to see the Wolf's line, a caller has to make a Wolf current first, and that probably affects far more than one line of dialogue. The table already holds a text per type, so only the way of addressing it is missing.

I want the type to arrive as a parameter, with getMessage(int) remaining the entry point that fills it in from the current character. The tempting short form is to pass CharacterData.current.Type along on every call, but that is wrong: today the property is read only on the 102 path. Reading it for every code would make a fixed line such as 104 fail with a null reference whenever no character is set. So getMessage reads the type only when the code depends on it and otherwise hands over null. For 102 without a current character it still fails exactly where a caller would expect, as it does now.

I give the new method its own name, getMessageFor, instead of overloading getMessage. If any code looks the method up by its name through reflection, a second method of the same name would make that lookup ambiguous, and whether such code exists still has to be checked. A separate name costs nothing and also reads clearly at the call site. The test for code 102 goes into variesByCharacter, which is public because anyone walking through the codes needs it to know when to ask once and when to ask per type. getMessage uses the same test, so the fact that 102 is the dependent code is stated once outside the switch itself.

With a Bison current, getMessageFor(102, "Wolf") returns the text in the Wolf case, while getMessage(102) still passes "Bison" and gets what it gets today. For 104, variesByCharacter is false, getMessage passes null, and the type plays no part in the result. Matching stays exact and case-sensitive, so "wolf" gives null, as does a null type, because a C# string switch on null simply falls past the cases. I leave that alone: a null result tells someone checking the lines that a type has no text.

A test should pin down that getMessageFor(102, "Wolf") ignores the current character, that getMessage(102) agrees with getMessageFor(102, CharacterData.current.Type), and that a fixed code works with no current character. It should also check that an unlisted type gives null and that variesByCharacter is true for 102 alone among 101 to 112.

@@ -3,7 +3,26 @@
 [System.Serializable]
 public class M905_DarknessWithin_thai : MonoBehaviour
 {
+    // Returns the line for the character being played, taken from CharacterData.current.
     public static string getMessage(int code){
+        // The current character is read only when the line depends on it, so the fixed lines stay
+        // available while no character is set.
+        string characterType=null;
+        if(variesByCharacter(code)){
+            characterType = CharacterData.current.Type;
+        }
+        return getMessageFor(code, characterType);
+    }
+
+    // True when the line under this code differs from one character type to another, false for
+    // fixed lines and for unknown codes.
+    public static bool variesByCharacter(int code){
+        return code==102;
+    }
+
+    // Returns the line as the given character type would say it, whoever is being played.
+    // characterType is ignored for every code where variesByCharacter is false.
+    public static string getMessageFor(int code, string characterType){
         // Left null for any code outside 101–112, and for a type under 102 that matches no listed
         // name.
         string showString=null;
@@ -15,7 +34,7 @@
             // Matches the type string exactly and case-sensitively. Type "Wolf" and Type
             // "Chameleon" each return their own literal, even though the two texts are identical.
             // A type that is not listed, including null, yields null.
-            switch(CharacterData.current.Type){
+            switch(characterType){
                 case "Wolf":
                     showString = "จบกันซะทีเจ้าปิศาจเงา";
                     break;
